The loader tests read a host run as one block of text, so they cannot tell which step produced a line. If the idle step wrongly created the plug-ins meant for the service demand or the event, the load type test would still pass. A misspelt step name is silently skipped by the host, which can leave a "not created" check passing for no reason. We want the tests to pin what each step creates and finalizes, in more than one order of steps, and a run with an unknown step to fail clearly. No existing check may be lost.

The host takes its steps from the command line and runs them in a loop, printing as it goes. Nothing it prints says which step is running, and RunHost hands the whole output back as a single string. Every assertion is therefore a statement about the run as a whole, or about whatever slice of it a test can cut out by hand.

The load type test does cut by hand. It splits the second run on the "end list" line, so one part holds start and the first list, and the next part holds idle, the service demand, the event demand and the second list together. In that second part it looks for "service Granted", "event Granted" and three Loaded lines. The test's name promises loading by load type, demand and event, but the assertions only show that all three plug-ins are loaded by the end.

Take the steps "start list idle service:Svc event:SolutionOpened list unload" and suppose the idle step creates Idle, Dem and Evt together. The second list still prints Loaded for each, and as long as both demands still print Granted, the present test passes. With output kept per step, the idle step would read "Dem Evt Idle" where "Idle" is expected, and the assertion fails at the step that went wrong.

The second weakness is in the host's switch, which has no default case. With "start strat unload" the middle argument matches nothing, the loop moves on, the exit code is 0 and the test receives an ordinary looking output. For a positive assertion that is usually noticed. For a check that some plug-in is not created, a skipped step makes the check easier to satisfy, which is the worst direction for a harness to fail in.

So I let the host announce each step. Before it acts on an argument it prints a line made of "== step " and the argument as given. On the test side a small class, HostRun, cuts the output at those lines and keeps each step's text under its name, so that a test can ask for the output of "service:Svc" directly. Because "list" appears twice in one run, the lookup takes an occurrence number, and asking for a step that did not run throws with the list of those that did.

The alternative the code already suggests is more hand splitting: put a list after every step and cut on "end list" again. That makes the command lines longer, makes the part indexes fragile, and still infers creation from state instead of from the create lines. Once steps are marked, "end list" has no reader left, so I drop it from the host and from the comment that describes it.

RunHost keeps its signature and still returns a string, because several tests use it for plain substring checks and need nothing finer. Its text must not contain the new marker lines: an assertion on two adjacent lines, one from each of two neighbouring steps, would break if a marker stood between them. HostRun therefore builds its Text from the unmarked lines only, and RunHost returns that. A test that wants the steps calls RunSteps instead.

The "sync" argument needs care. It is handled before the loader exists and has no case of its own, so it currently falls through the switch just as a typo does. With a default case that refuses unknown names it has to be accepted explicitly, and I give it an empty case with a comment saying where its work is done.

How the host stops on an unknown step matters too. Returning a nonzero value from Main is the obvious choice, but the timeout message in the runner says that UnloadAll must stop the loader's watcher thread, so a return before the unload step would probably leave the process alive until the 60 second limit and report a timeout, hiding the typo. Environment.Exit ends the process regardless of other threads. The name goes to the error stream, which the runner already puts in the failure message together with the printed output. That output now also holds the markers, so a failing run shows how far it got.

I also want the runner to confirm that the steps announced are exactly the steps requested. A zero exit code alone says only that the process ended well, and something that ended it early with code 0 would slip past. Comparing the requested string with the names joined by spaces settles it, since every command line here separates its steps with single spaces.

For creation and finalization I prefer exact answers over containment. Created and Finalized collect the names from one step's lines, sort them and join them with spaces, keeping duplicates. For the first run the start step must give "Dem Evt Idle Sys" and the unload step must finalize the same four. Sorting is needed because nothing promises an order among plug-ins created in one step. Keeping duplicates means that a plug-in created twice reads "Dem Dem", which a containment check accepts today.

The same four plug-ins then serve a second test, so their compilation moves into a helper that both tests call. The new test first profiles everything, then runs start and unload with no requests in between and expects only Sys to be created and finalized. Next it asks for the event, the service and idle in the reverse order, which shows that no request depends on idle having come first. Finally it repeats the service and the event, and the repeats must create nothing while Idle stays Unloaded.

Two existing checks also gain from the finer view. After the stored version is altered, the comment says that everything is profiled again, yet only Idle is looked at; the start step there should create all four. In the test about a change signalled by another process, the reload line is accepted anywhere in the run. The host pumps messages only while it waits in the pulse step, so the line belongs in that step, and asserting it there ties the reload to the UI thread as the test's name claims.

One test covers the harness itself. It runs "start strat unload" and requires an exception whose message contains "unknown step strat". Putting the typo after start is deliberate, because that is where a plain return could hang on the watcher thread. What still has to be checked by running the suite is whether the loader really behaves as the exact per-step expectations say. They follow the intent written in the present comments, so a mismatch would be worth looking into and not a reason to go back to looser checks.

@@ -2,12 +2,14 @@
  * Tests the plug-in loader as a separate process. A host program compiled here creates a
  * LoaderEngine, runs the steps named on its command line and prints what happened. Each test
  * compiles plug-in assemblies with chosen load attributes into a sandbox install folder. RunHost
- * starts the host under Mono with the sandbox's registry, home and library path. The tests then
- * check the printed lines and the profile and options files left in the settings folder, which
- * later runs in the same sandbox read again.
+ * starts the host under Mono with the sandbox's registry, home and library path. The host marks
+ * the start of each step in its output, and RunSteps gives that output back step by step. The
+ * tests then check the printed lines, of the whole run or of one step, and the profile and options
+ * files left in the settings folder, which later runs in the same sandbox read again.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -35,7 +37,9 @@
         /// DemandService("Svc"), and loadtype:Sys:Idle writes "[Sys]" and "LoadType=Idle" to the
         /// user data file. A sync argument anywhere makes a created control the Synchronization
         /// object before the loader exists. The list step prints one "list file state" line per
-        /// assembly, then pages, tool windows and groups, and ends with "end list".
+        /// assembly, then pages, tool windows and groups. Before each step the host prints
+        /// "== step " and the argument, which HostRun uses to tell the steps apart. An unknown
+        /// step ends the host with exit code 2.
         /// </summary>
         const string Host = @"
 using System; using System.IO; using System.Windows.Forms;
@@ -55,8 +59,10 @@
         DevExpress.SolriNex.Core.SolriNex.LoaderEngine = loader;
         EventNexus.OptionsChanged += delegate { Console.WriteLine(""options reloaded""); reloaded = true; };
         foreach (string arg in args) {
+            Console.WriteLine(""== step "" + arg);
             string[] step = arg.Split(':');
             switch (step[0]) {
+                case ""sync"": break; // Done above, before the loader was created.
                 case ""start"": loader.StartUp(); break;
                 case ""idle"": loader.TriggerIdle(); break;
                 case ""service"": Console.WriteLine(""service "" + loader.DemandService(step[1])); break;
@@ -77,6 +83,11 @@
                     while (!reloaded && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                     break;
                 }
+                default:
+                    // Exit, not return: the loader's watcher thread may still run and would keep the process alive.
+                    Console.Error.WriteLine(""unknown step "" + arg);
+                    Environment.Exit(2);
+                    break;
             }
         }
         return 0;
@@ -88,7 +99,6 @@
         foreach (Type t in DevExpress.SolriNex.Core.SolriNex.Options.Pages) Console.WriteLine(""page "" + t.Name);
         foreach (Type t in DevExpress.SolriNex.Core.SolriNex.ToolWindows.Types) Console.WriteLine(""toolwindow "" + t.Name);
         foreach (string g in EventNexus.EventGroups) Console.WriteLine(""group "" + g);
-        Console.WriteLine(""end list"");
     }
     static void Print(string list, IPlugInAssemblyCollection plugIns) {
         foreach (IPlugInAssembly a in plugIns)
@@ -123,6 +133,23 @@
         {
             // The host and every plug-in reference the same two libraries.
             Sandbox.Compile(output, source, exe, "DevExpress.SolriNex.Core.dll", "DevExpress.ZenmeRix.dll");
+        }
+
+        /// <summary>
+        /// Compiles one plug-in for each way of loading. Sys is a Startup system plug-in with an
+        /// options page and a tool window. Idle, Dem and Evt load on idle, on demand of service
+        /// Svc, and on the SolutionOpened event.
+        /// </summary>
+        static void CompileOnePerLoadType(string install)
+        {
+            Compile(Path.Combine(install, "SystemPlugIns", "Sys.dll"), PlugIn("Sys", Attribute("Sys", "Startup"), "",
+                "public class SysPage : OptionsPage { public static string GetCategory() { return \"Core\"; } public static string GetPageName() { return \"Sys\"; } }\n" +
+                "public class SysWindow : System.Windows.Forms.UserControl, IToolWindowPlugIn { public void InitializePlugIn() {} public void FinalizePlugIn() {} }"));
+            Compile(Path.Combine(install, "PlugIns", "Idle.dll"), PlugIn("Idle", Attribute("Idle", "Idle")));
+            Compile(Path.Combine(install, "PlugIns", "Dem.dll"), PlugIn("Dem", Attribute("Dem", "Demand"),
+                "loader.RegisterDemandableItem(DemandType.Service, \"Svc\");"));
+            Compile(Path.Combine(install, "PlugIns", "Evt.dll"), PlugIn("Evt", Attribute("Evt", "Demand"),
+                "loader.RegisterEvent(\"SolutionOpened\", \"Solution\");"));
         }
 
         /// <summary>A sandbox whose install folder and settings folder are its own, with the host built in it.</summary>
@@ -141,8 +168,92 @@
             return box;
         }
 
-        /// <summary>Runs the host with the steps given and returns what it printed.</summary>
+        /// <summary>What one run of the host printed, as a whole and step by step.</summary>
+        sealed class HostRun
+        {
+            /// <summary>Begins the line that the host prints before each step; the step's argument follows.</summary>
+            const string Marker = "== step ";
+
+            readonly List<string> names = new List<string>();
+            readonly List<StringBuilder> outputs = new List<StringBuilder>();
+            readonly StringBuilder text = new StringBuilder();
+
+            public HostRun(string output)
+            {
+                string[] lines = output.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].StartsWith(Marker, StringComparison.Ordinal))
+                    {
+                        names.Add(lines[i].Substring(Marker.Length));
+                        outputs.Add(new StringBuilder());
+                        continue;
+                    }
+                    // The piece after the last "\n" is no full line and gets none added.
+                    string printed = i < lines.Length - 1 ? lines[i] + "\n" : lines[i];
+                    text.Append(printed);
+                    if (outputs.Count > 0)
+                        outputs[outputs.Count - 1].Append(printed);
+                }
+            }
+
+            /// <summary>Everything printed, without the lines that mark the steps.</summary>
+            public string Text
+            {
+                get { return text.ToString(); }
+            }
+
+            /// <summary>The steps that were begun, in order and separated by spaces, as on the command line.</summary>
+            public string StepNames
+            {
+                get { return string.Join(" ", names); }
+            }
+
+            /// <summary>
+            /// What the host printed during a step, named as on the command line. A step that is
+            /// run more than once is told apart by its occurrence, counted from 1.
+            /// </summary>
+            public string Step(string step, int occurrence = 1)
+            {
+                int seen = 0;
+                for (int i = 0; i < names.Count; i++)
+                    if (names[i] == step && ++seen == occurrence)
+                        return outputs[i].ToString();
+                throw new ArgumentException("no occurrence " + occurrence + " of step " + step + " in: " + StepNames);
+            }
+
+            /// <summary>The plug-ins created during a step, sorted and separated by spaces; "" for none.</summary>
+            public string Created(string step, int occurrence = 1)
+            {
+                return PlugInNames("create ", step, occurrence);
+            }
+
+            /// <summary>The plug-ins finalized during a step, sorted and separated by spaces; "" for none.</summary>
+            public string Finalized(string step, int occurrence = 1)
+            {
+                return PlugInNames("finalize ", step, occurrence);
+            }
+
+            string PlugInNames(string prefix, string step, int occurrence)
+            {
+                // A name printed twice stays twice, so that a plug-in created twice is noticed.
+                List<string> found = new List<string>();
+                foreach (string line in Step(step, occurrence).Split('\n'))
+                    if (line.StartsWith(prefix, StringComparison.Ordinal))
+                        found.Add(line.Substring(prefix.Length));
+                found.Sort(StringComparer.Ordinal);
+                return string.Join(" ", found);
+            }
+        }
+
+        /// <summary>Runs the host with the steps given and returns what it printed, without the step marks.</summary>
         static string RunHost(Sandbox box, string steps)
+        {
+            return RunSteps(box, steps).Text;
+        }
+
+        /// <summary>Runs the host with the steps given, separated by single spaces, and returns its output step by step.</summary>
+        static HostRun RunSteps(Sandbox box, string steps)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "host.exe " + steps);
             info.UseShellExecute = false;
@@ -171,7 +282,10 @@
                 Assert.True(process.ExitCode == 0, output.Result + error.Result);
                 // Carriage returns are dropped so that the assertions can match lines that end in
                 // a bare "\n".
-                return output.Result.Replace("\r", "");
+                HostRun run = new HostRun(output.Result.Replace("\r", ""));
+                // Every step asked for was begun, in the order given.
+                Assert.Equal(steps, run.StepNames);
+                return run;
             }
         }
 
@@ -201,29 +315,16 @@
             string install, settings;
             using (Sandbox box = NewMachine(out install, out settings))
             {
-                // Sys is a Startup system plug-in with an options page and a tool window. Idle,
-                // Dem and Evt load on idle, on demand of service Svc, and on the SolutionOpened
-                // event.
-                Compile(Path.Combine(install, "SystemPlugIns", "Sys.dll"), PlugIn("Sys", Attribute("Sys", "Startup"), "",
-                    "public class SysPage : OptionsPage { public static string GetCategory() { return \"Core\"; } public static string GetPageName() { return \"Sys\"; } }\n" +
-                    "public class SysWindow : System.Windows.Forms.UserControl, IToolWindowPlugIn { public void InitializePlugIn() {} public void FinalizePlugIn() {} }"));
-                Compile(Path.Combine(install, "PlugIns", "Idle.dll"), PlugIn("Idle", Attribute("Idle", "Idle")));
-                Compile(Path.Combine(install, "PlugIns", "Dem.dll"), PlugIn("Dem", Attribute("Dem", "Demand"),
-                    "loader.RegisterDemandableItem(DemandType.Service, \"Svc\");"));
-                Compile(Path.Combine(install, "PlugIns", "Evt.dll"), PlugIn("Evt", Attribute("Evt", "Demand"),
-                    "loader.RegisterEvent(\"SolutionOpened\", \"Solution\");"));
+                CompileOnePerLoadType(install);
 
                 // First start: nothing is profiled yet, so every plug-in is loaded and profiled at once.
-                string first = RunHost(box, "start list unload");
-                // Each plug-in is created at start and then finalized by the unload step.
-                foreach (string name in new[] { "Sys", "Idle", "Dem", "Evt" })
-                {
-                    Assert.Contains("create " + name + "\n", first);
-                    Assert.Contains("finalize " + name + "\n", first);
-                }
-                Assert.Contains("system Sys Loaded\n", first);
-                Assert.Contains("page SysPage\n", first);
-                Assert.Contains("toolwindow SysWindow\n", first);
+                HostRun first = RunSteps(box, "start list unload");
+                // Each plug-in is created once at start and then finalized once by the unload step.
+                Assert.Equal("Dem Evt Idle Sys", first.Created("start"));
+                Assert.Equal("Dem Evt Idle Sys", first.Finalized("unload"));
+                Assert.Contains("system Sys Loaded\n", first.Step("list"));
+                Assert.Contains("page SysPage\n", first.Step("list"));
+                Assert.Contains("toolwindow SysWindow\n", first.Step("list"));
                 // The profile from this first run records the assembly version and the Svc service
                 // that Dem registered.
                 string profile = File.ReadAllText(Path.Combine(settings, "Loader", "plugin-profiles.xml"));
@@ -231,26 +332,34 @@
                 Assert.Contains("name=\"Svc\"", profile);
 
                 // Next start reuses the profiles: only Startup loads; idle, demand and the event load the rest.
-                string second = RunHost(box, "start list idle service:Svc event:SolutionOpened list unload");
-                // The output holds two "end list" markers. parts[0] is the list printed after
-                // start; parts[1] holds the idle, service and event results and the second list.
-                string[] parts = second.Split(new[] { "end list" }, StringSplitOptions.None);
-                Assert.Contains("system Sys Loaded\n", parts[0]);
-                Assert.Contains("plugins Idle Unloaded\n", parts[0]);
-                Assert.Contains("plugins Dem Unloaded\n", parts[0]);
-                Assert.Contains("plugins Evt Unloaded\n", parts[0]);
+                HostRun second = RunSteps(box, "start list idle service:Svc event:SolutionOpened list unload");
+                // The first list shows what start alone has loaded.
+                string afterStart = second.Step("list", 1);
+                Assert.Contains("system Sys Loaded\n", afterStart);
+                Assert.Contains("plugins Idle Unloaded\n", afterStart);
+                Assert.Contains("plugins Dem Unloaded\n", afterStart);
+                Assert.Contains("plugins Evt Unloaded\n", afterStart);
                 // The Solution group is already known from the profile while Evt is still
                 // unloaded.
-                Assert.Contains("group Solution\n", parts[0]);
-                Assert.Contains("service Granted\n", parts[1]);
-                Assert.Contains("event Granted\n", parts[1]);
+                Assert.Contains("group Solution\n", afterStart);
+                // Each step creates the plug-in that it is for and no other.
+                Assert.Equal("Sys", second.Created("start"));
+                Assert.Equal("Idle", second.Created("idle"));
+                Assert.Equal("Dem", second.Created("service:Svc"));
+                Assert.Equal("Evt", second.Created("event:SolutionOpened"));
+                Assert.Contains("service Granted\n", second.Step("service:Svc"));
+                Assert.Contains("event Granted\n", second.Step("event:SolutionOpened"));
+                string afterEvent = second.Step("list", 2);
                 foreach (string name in new[] { "Idle", "Dem", "Evt" })
-                    Assert.Contains("plugins " + name + " Loaded\n", parts[1]);
+                    Assert.Contains("plugins " + name + " Loaded\n", afterEvent);
+                Assert.Equal("Dem Evt Idle Sys", second.Finalized("unload"));
 
                 // Another version discards the profiles: everything is profiled (loaded) again.
                 string options = Path.Combine(settings, "Loader", "Options.ini");
                 File.WriteAllText(options, File.ReadAllText(options).Replace("LastZenmeRixVersion=3.2.3.0", "LastZenmeRixVersion=3.2.2.0"));
-                Assert.Contains("plugins Idle Loaded\n", RunHost(box, "start list unload"));
+                HostRun renewed = RunSteps(box, "start list unload");
+                Assert.Equal("Dem Evt Idle Sys", renewed.Created("start"));
+                Assert.Contains("plugins Idle Loaded\n", renewed.Step("list"));
 
                 // A plug-in rebuilt under another assembly name is profiled again with its new name.
                 Compile(Path.Combine(box.Folder, "IdleNew.dll"), PlugIn("Idle", Attribute("Idle", "Idle")));
@@ -261,6 +370,55 @@
         }
 
         [Fact]
+        public void IdleDemandAndEventEachLoadOnlyTheirOwnPlugInInAnyOrder()
+        {
+            string install, settings;
+            using (Sandbox box = NewMachine(out install, out settings))
+            {
+                CompileOnePerLoadType(install);
+                // This first run loads and profiles everything; the later ones go by load type.
+                RunHost(box, "start unload");
+
+                // What no step asks for is neither created nor finalized.
+                HostRun quiet = RunSteps(box, "start list unload");
+                Assert.Equal("Sys", quiet.Created("start"));
+                foreach (string name in new[] { "Idle", "Dem", "Evt" })
+                    Assert.Contains("plugins " + name + " Unloaded\n", quiet.Step("list"));
+                Assert.Equal("Sys", quiet.Finalized("unload"));
+
+                // The event and the service do not depend on idle having come first.
+                HostRun reversed = RunSteps(box, "start event:SolutionOpened service:Svc idle unload");
+                Assert.Equal("Sys", reversed.Created("start"));
+                Assert.Equal("Evt", reversed.Created("event:SolutionOpened"));
+                Assert.Equal("Dem", reversed.Created("service:Svc"));
+                Assert.Equal("Idle", reversed.Created("idle"));
+                Assert.Equal("Dem Evt Idle Sys", reversed.Finalized("unload"));
+
+                // Asking again for what is loaded creates nothing, and Idle waits for its idle.
+                HostRun repeated = RunSteps(box, "start service:Svc service:Svc event:SolutionOpened event:SolutionOpened list unload");
+                Assert.Equal("Dem", repeated.Created("service:Svc", 1));
+                Assert.Equal("", repeated.Created("service:Svc", 2));
+                Assert.Equal("Evt", repeated.Created("event:SolutionOpened", 1));
+                Assert.Equal("", repeated.Created("event:SolutionOpened", 2));
+                Assert.Contains("plugins Idle Unloaded\n", repeated.Step("list"));
+                Assert.Equal("Dem Evt Sys", repeated.Finalized("unload"));
+            }
+        }
+
+        [Fact]
+        public void MisspeltStepFailsTheRunAndIsNamed()
+        {
+            string install, settings;
+            using (Sandbox box = NewMachine(out install, out settings))
+            {
+                // The loader is already started here, so the host must end without its unload step.
+                Exception refused = Record.Exception(() => { RunHost(box, "start strat unload"); });
+                Assert.NotNull(refused);
+                Assert.Contains("unknown step strat", refused.Message);
+            }
+        }
+
+        [Fact]
         public void ChangeSignalledByAnotherLoaderReloadsOptionsOnTheUIThread()
         {
             string install, settings;
@@ -271,8 +429,10 @@
                 // profiles.
                 RunHost(box, "start unload");
                 // The watcher thread hands the change to the UI thread, which reads the profiles again
-                // and finds the load type another process stored.
-                Assert.Contains("options reloaded\n", RunHost(box, "sync start loadtype:Sys:Idle pulse unload"));
+                // and finds the load type another process stored. The host pumps messages only in the
+                // pulse step, so the reload belongs there.
+                HostRun changed = RunSteps(box, "sync start loadtype:Sys:Idle pulse unload");
+                Assert.Contains("options reloaded\n", changed.Step("pulse"));
             }
         }
 
